In the path editor, editable segments that are quadratic curves or arcs are drawn away from the path they belong to, unless their box sits at the origin. They should line up with their end points, as straight lines and cubic curves already do.

GetSegment has to hand back a segment whose coordinates are local to the box at Left and Top. Its summary spells out what happens to a clone: a LineSegment gets the local end point, a BezierSegment has its three points shifted, and any other type is returned as cloned. That last case is the fault. A QuadraticBezierSegment or ArcSegment matches no branch, falls through to the return, and keeps its path coordinates. The view that shows the line is itself placed on a canvas at Left and Top, so for these types the offset is counted twice.

Take Left 10, Top 20 and a quadratic segment with Point1 at (30,20) and Point2 at (50,80). Today it comes back with those same values, and the curve ends at (60,100) on the canvas. With the shift the points become (20,0) and (40,60), so the end lands on (50,80) again. An arc whose end anchor is at (50,80) likewise goes from ending at (50,80) to ending at (40,60) in local terms. With Left and Top both 0 nothing differs, which is how the fault can go unnoticed.

I treat each type like its nearest relative. The quadratic curve has a control point, so each of its own points is shifted just as the cubic branch does. The arc has a single position, its end, so it takes the local end point as a line does; its size, rotation angle and sweep are independent of position and stay as cloned. Turning unsupported types into plain lines would also align the ends, but it would lose the shape, and the clone exists to carry the segment type over.

Types beyond these four still come back as cloned, and the summary has to say so accurately. A test should use a box away from the origin, check both quadratic points and the arc's end, and confirm that the arc's size is untouched. It still has to be checked that AnchorFactory handles both types when an end is dragged; this change only concerns where the segment is first drawn.

@@ -148,9 +148,10 @@
 
         /// <summary>
         /// When the end anchor's source is a PathFigure, a plain line is built; otherwise that
-        /// source segment is cloned so its segment type carries over. A cloned LineSegment gets the
-        /// local end point, a BezierSegment has each of its own three points shifted by Left and
-        /// Top, and any other type is returned as cloned.
+        /// source segment is cloned so its segment type carries over. A cloned LineSegment or
+        /// ArcSegment gets the local end point, a BezierSegment or QuadraticBezierSegment has each
+        /// of its own points shifted by Left and Top, and any other type is returned as cloned,
+        /// still in the coordinates of its source.
         /// </summary>
         protected virtual PathSegment GetSegment()
         {
@@ -177,6 +178,17 @@
                     bez.Point2 = new Point(bez.Point2.X - Left, bez.Point2.Y - Top);
                     bez.Point3 = new Point(bez.Point3.X - Left, bez.Point3.Y - Top);
                 }
+                else if (seg is QuadraticBezierSegment quad)
+                {
+                    quad.Point1 = new Point(quad.Point1.X - Left, quad.Point1.Y - Top);
+                    quad.Point2 = new Point(quad.Point2.X - Left, quad.Point2.Y - Top);
+                }
+                else if (seg is ArcSegment arc)
+                {
+                    // Size, rotation angle and sweep do not depend on position, so only the end
+                    // point has to become local.
+                    arc.Point = p;
+                }
                 return seg;
             }
         }
